When the Billet strips are as tall as half the screen or more, relative sizing divides by zero or by a negative height. Objects then get an infinite or mirrored negative scale. Sizing should fall back to the full screen height whenever the billets leave no usable height.

Both the Start and the Update sizing paths start from the full screen size. When billets are allowed and a Background and Billet exist, they subtract twice the billet's screen height from `height`. Both then compute `size = viewHeight * width / height`. Nothing checks that the reduced `height` is still positive. A Billet sprite scaled or placed so that two of its heights cover the screen is enough to break the layout. Its height comes straight from `BoundsToScreenRect`, so it is not bounded by the screen.

Take a 1920x1080 screen with viewHeight 10 and width 50. A billet rect height of 540 leaves `height` at 0, so `size` becomes +Infinity and the x scale is infinite. With isSquare set, all three axes are infinite. A billet rect height of 600 leaves `height` at -120, so `size` is 10 * 1920 / -120 = -160 and the x scale is -80. The object is silently mirrored and huge. With the guard, `height` goes back to 1080, `size` is about 17.78 and the x scale is about 8.89. That is the same result as when billets are disallowed. The y scale in the non-square case uses `viewHeight` only, so it is unaffected either way.

I could clamp `height` to some minimum or skip sizing entirely. A clamp still produces absurd scales, though. Skipping would leave the object at whatever scale it had, and in Start that is probably an unscaled prefab. Ignoring the billet shrink when it leaves nothing usable matches the existing meaning of `allowBillets = false`, so the result is predictable. Both Start and Update need the same check right before `viewHeight` is computed. Otherwise a field edit in the editor would reintroduce the broken scale that Start avoided. Normal cases with a positive reduced height are untouched.

If `Screen.height` itself is 0, the fallback cannot help. I leave that alone, since nothing else in this file guards it either. A test should set a Billet whose screen height is at least half the screen. It should assert that the scale equals the `allowBillets = false` result, is finite and is positive, in both the isSquare and non-square modes.

@@ -261,6 +261,13 @@
                         height -= _billetRect.height * 2;
                     }
                 }
+            }
+
+            // When the billet strips take up the whole screen height or more, the reduced height
+            // would make size infinite or negative, so the full screen height is used instead.
+            if (height <= 0)
+            {
+                height = Screen.height;
             }
 
             // This is the orthographic view height in world units, twice orthographicSize.
@@ -408,6 +415,12 @@
                     }
                 }
 
+                // As in Start, billet strips that leave no usable height are ignored.
+                if (height <= 0)
+                {
+                    height = Screen.height;
+                }
+
                 float viewHeight = float.Parse((Camera.main.orthographicSize * 2.0).ToString());
                 
                 float size = viewHeight * width / height;
